The help dialog for the luxury shortage offers a button that takes the camera to an explored workshop cell without a society. When several cells qualify, it always leads to the same one, so a player who has looked at that cell and wants another must search the map by hand. Repeated use of the help should lead through all suitable cells in turn, and the button should say which one of how many comes next. With one suitable cell, or none, the dialog should stay as it is. A new shortage should start from the first cell again.

The target button in ShowHelp depends on FindTarget, which runs FirstOrDefault over GC.City.Cells.Values and stores the ID of the first cell that passes the filter: explored, without a society, and with ability_workshop_name among the activated abilities of task_improvements_name. ShowTarget then moves the camera to that ID. Nothing records that the player has already been there, so as long as that first cell keeps qualifying, every later opening of the help finds it again.

That is a poor fit for what the button is for. The player opens the help during a shortage to find a place to act on, and the first cell found may not be the one they want to use. Say cells A, B and C all qualify, in that order. Today the first opening gives A, and so do the second and third. B and C cannot be reached through the button at all until A stops qualifying.

I want the help to collect every qualifying ID and pick the one that follows the cell the camera last went to. So FindTargets keeps the same filter but returns a list, and GetNextTargetIndex returns (targets.IndexOf(_lastShownTarget) + 1) % targets.Count. With A, B and C and nothing visited yet, IndexOf gives -1 and the index is 0, so A comes first just as it does now. After A the index is 1, after B it is 2, and after C the sum is 3, which wraps to 0 and returns to A.

The position moves on in ShowTarget, not in ShowHelp. If merely opening the help advanced it, a player who goes back to the main dialog and returns would skip a cell they never saw. Because _lastShownTarget is set to a cell only where the camera actually moves, reopening the help without pressing the button offers the same cell again. If the dialog happens to stay open after a press, a second press goes to the same cell, which agrees with the label still on the button.

A simpler alternative is to keep a running counter and use it as an index. I prefer remembering the ID, because the list can change between two openings: a cell may gain a society or a new one may be explored, and a bare number would then quietly point at a different place. With an ID, a cell that still qualifies is found wherever it now stands. If it has dropped out, IndexOf returns -1 and the round begins again at the first remaining cell. That can bring back a cell the player passed over earlier, but it never points at one that no longer qualifies, and I accept that for one small piece of state.

The label needs to tell the player that there is more to see, otherwise stepping would look like the camera jumping about. Adding a localized sentence would mean new text keys outside this class, so I append a plain position such as (2/3) to the existing text, which needs no translation. It appears only when more than one cell qualifies. With a single cell the index is (0 + 1) % 1, which is 0, so the target, label and tooltip are what they are today.

The empty case needs its own guard, since the remainder by a count of zero would throw. GetNextTargetIndex returns -1 there, ShowHelp sets _target to null, and the button is locked with the same locked tooltip as now. ShowTarget keeps its null check. The assignment of _target moves from the search into ShowHelp, so the comment explaining why it is kept goes along with it.

The round belongs to one shortage, so RunEnd clears _lastShownTarget next to deleting the effect and resetting the extra corruption chance. Events are probably part of the saved game, and a place in a round is not worth storing, so I mark the new field NonSerialized. Whether the save code honours that attribute still has to be checked; the worst outcome should be one additional value in the save. After loading, a null value simply means the round starts at the first cell.

The search now looks at every cell instead of stopping at the first match. That is no more than the present code already does when nothing qualifies, and it happens only when the help is opened. The order is whatever Cells.Values yields, which is probably stable while the city does not change; sorting by ID would be firmer but could alter which cell comes first today. The rest of the program starts this event by its name and reads IsRun from it, and neither is touched.

A test should pin down the sequence A, B, C, A with labels from (1/3) to (3/3), and that opening the help twice without pressing the button offers the same cell. It should also cover a visited cell that stops qualifying, a single cell with an unmarked label, an empty list with a locked button, and a return to the first cell after RunEnd.

@@ -3,17 +3,26 @@
  * shortage applies. It then compares that result with _activated from the previous call to run
  * RunBegin, RunUpdate or RunEnd. While the shortage is active, Global's extra corruption chance is
  * kept at GetEventDebuff, and it is reset to 0 when the shortage ends. The dialog methods are
- * passed to UI by name.
+ * passed to UI by name. The help dialog steps through all cells that qualify as a target, one
+ * for each time the camera is sent to one, and starts from the first again after the shortage
+ * ends.
  */
 namespace Events
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using UnityEngine;
 	
 	public class LackOfLuxury : GameEvent
 	{
 		private string _target;
+		
+		// The cell the camera was last sent to, so that the next ShowHelp can offer the one after
+		// it. Not worth saving: without it the round just starts at the first cell.
+		[NonSerialized]
+		private string _lastShownTarget;
+		
 		private bool _activated;
 		private int _dialogShowCounter;
 		
@@ -90,6 +99,8 @@
 		private void RunEnd()
 		{
 			UI.DeleteEffect(this);
+			// The next shortage starts its round of targets from the first cell.
+			_lastShownTarget = null;
 			Global.SetExtraChanceToRunCorruption(0);
 		}
 		
@@ -116,9 +127,21 @@
 			UI.CreateDialog(this, LM.Get("lack_of_luxury_warning_help_title"),
 				LM.Get("lack_of_luxury_warning_help_text"), "workshop_jewelry");
 			
-			var lockTarget = !FindTarget();
+			var targets = FindTargets();
+			var targetIndex = GetNextTargetIndex(targets);
+			// Kept for ShowTarget, which moves the camera only to the cell chosen by the latest
+			// ShowHelp.
+			_target = targetIndex >= 0 ? targets[targetIndex] : null;
+			
+			var lockTarget = _target == null;
 			var tooltipTarget = lockTarget ? LM.Get("lack_of_luxury_warning_help_target_locked") : LM.Get("lack_of_luxury_warning_help_target_tooltip");
-			UI.AddButton(LM.Get("lack_of_luxury_warning_help_target_text"), tooltipTarget, "ShowTarget", true, lockTarget);
+			var targetText = LM.Get("lack_of_luxury_warning_help_target_text");
+			// The position only matters when there is more than one cell to step through.
+			if (targets.Count > 1)
+			{
+				targetText += string.Format(" ({0}/{1})", targetIndex + 1, targets.Count);
+			}
+			UI.AddButton(targetText, tooltipTarget, "ShowTarget", true, lockTarget);
 			
 			UI.AddButton(LM.Get("quest_new_society_button_back_text"), LM.Get("quest_new_society_button_back_tooltip"),
 				"ShowEffect");
@@ -126,24 +149,35 @@
 			UI.ShowDialog();
 		}
 		
-		private bool FindTarget()
+		private List<string> FindTargets()
 		{
-			var effectTarget = GC.City.Cells.Values.FirstOrDefault(
+			return GC.City.Cells.Values.Where(
 				x => x.IsExplored && 
 					!x.HasSociety && 
 					x.HasTask("task_improvements_name") && 
 					x.FindTask("task_improvements_name").ActivatedAbilities.Any(y => y.Name == "ability_workshop_name")
-			);
-			// Kept for ShowTarget, which moves the camera only to the cell found by the latest
-			// ShowHelp.
-			_target = effectTarget != null ? effectTarget.ID : null;
-			return _target != null;
+			).Select(x => x.ID).ToList();
+		}
+		
+		private int GetNextTargetIndex(List<string> targets)
+		{
+			if (targets.Count == 0)
+			{
+				return -1;
+			}
+			
+			// IndexOf gives -1 when no cell was shown yet or the last one no longer qualifies, so
+			// both cases start at the first cell. After the last cell the round wraps to the first.
+			return (targets.IndexOf(_lastShownTarget) + 1) % targets.Count;
 		}
 		
 		public void ShowTarget()
 		{
 			if (_target != null)
 			{
+				// Recorded here and not in ShowHelp, so that opening the help without going to the
+				// cell does not skip it.
+				_lastShownTarget = _target;
 				UI.MoveCameraTo(GC.GetCell(_target));
 			}
 		}
